The timesheet summary popup gives the same answer however it goes away. Someone who taps its close control and someone whose popup disappears for any other reason both look like a plain success to the awaiting code. A caller that wants to treat a deliberate close differently, for example to show the summary again if it was merely dismissed, has nothing to go on. Please let callers find out whether the popup was closed with its own close control or went away some other way. Existing callers must keep working unchanged and keep receiving true for every dismissal.

The popup reports its end through `_TaskCompletion`, a completion source of `bool`. Two places resolve it: `Handle_CloseSummaryTapped`, when the close control is tapped, and `OnDisappearing`, when the page leaves the screen for whatever reason. Both pass true, and `OpenPopup` hands that value straight to `ShowDialog`. The comment in `OpenPopup` says as much: every path completes with true, so callers never receive false. The return type promises a distinction that the code never makes.

The information does exist for a moment. When the handler runs, the page knows that the user chose to close the summary. When `OnDisappearing` runs with the source still unresolved, the page knows that something else took it away, probably a back press or a tap outside the content. The cause of the gap is only that both sites write the same value, so the difference is lost as it is recorded. Nothing new has to be detected; the two sites just have to say different things.

The smallest idea is to have `OnDisappearing` pass false. I reject it because it changes what today's callers get. One job tracker call stores the result of `ShowDialog` in a variable named `checkOutSuccessful`, and another awaits it and ignores the result. With false for a dismissal, the first would probably start treating a completed check-out as failed merely because the user left the summary by another route. True from `ShowDialog` has to go on meaning that the summary has been shown and is gone.

An optional boolean parameter on `ShowDialog` would protect those callers, but then the meaning of the returned value would depend on an argument, and false would still need explaining at each call. I prefer a separate entry point, `ShowDialogForDismissal`, returning a small enum, `SummaryDismissal`, with the values `CloseTapped` and `Other`. The call then reads as what it asks for. I nest the enum in the page class because it has no use apart from this popup. I keep it to two values because those are the two facts that the page can vouch for; separating a back press from a background tap would need further hooks, and nobody needs that to tell a deliberate close from the rest.

`ShowDialog` then becomes a thin layer: it awaits the new method and returns true. Page construction and `OpenPopup` sit behind the new method, so there is a single path that shows the popup, and the two entry points cannot drift apart. The statement that callers never receive false moves to `ShowDialog`, the only place where it stays true.

Take timesheet id 42. Today, `ShowDialog(42)` followed by a tap on the close control gives true, and `ShowDialog(42)` followed by any other disappearance also gives true. Afterwards both of those still give true. `ShowDialogForDismissal(42)` gives `CloseTapped` in the first case and `Other` in the second, which is the distinction that is missing now.

The order inside the close handler now carries weight. It resolves the source first and pops the popup second, and the pop leads to `OnDisappearing`, which tries to resolve it again. While both values are equal, it does not matter who wins. Once they differ, the tap has to be recorded before the pop, otherwise a deliberate close would be reported as `Other`. The present order is already right, and `TrySetResult` ignores the later attempt without throwing, so the sequence can stay. The comment there speaks of the same result being set again, which stops being true, so I rewrite it to state the ordering rule for whoever touches the handler next.

The null-conditional calls stay. If the page is pushed without `OpenPopup`, there is no completion source and nobody waiting, so both sites skip the report and the close tap still pops the popup. One thing still has to be checked on devices: whether `OnDisappearing` can also fire for this popup when the app merely goes to the background. If it does, today's wait already ends at that point, and the new method would report `Other`, which is still truthful, since no close tap has happened.

A test should pin four outcomes: close tap and other disappearance, each through both entry points. `ShowDialog` must give true in both cases, while the new method must give `CloseTapped` and `Other` respectively. The close-tap case matters most, because it has to let the pop run through to `OnDisappearing` and confirm that the first value survives. The class overview also needs to name the new entry point and say that the two resolving sites now report different values.

@@ -1,8 +1,9 @@
 /*
- * Shows a timesheet summary as a popup and lets callers await its dismissal. ShowDialog builds the
- * page, whose constructor binds a new view model and loads data for the timesheet id. OpenPopup
- * pushes the popup, then waits on a completion source that the close tap or OnDisappearing
- * resolves.
+ * Shows a timesheet summary as a popup and lets callers await its dismissal. ShowDialogForDismissal
+ * builds the page, whose constructor binds a new view model and loads data for the timesheet id.
+ * OpenPopup pushes the popup, then waits on a completion source that the close tap or
+ * OnDisappearing resolves, each with its own SummaryDismissal value. ShowDialog shows the same
+ * popup and returns true for any dismissal.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,7 +26,19 @@
         /// Created only in OpenPopup, so it stays null when the page is pushed another way, and the
         /// null-conditional calls below then do nothing.
         /// </summary>
-        TaskCompletionSource<bool> _TaskCompletion;
+        TaskCompletionSource<SummaryDismissal> _TaskCompletion;
+
+        /// <summary>
+        /// How the summary popup went away.
+        /// </summary>
+        public enum SummaryDismissal
+        {
+            /// <summary>The user tapped the popup's own close control.</summary>
+            CloseTapped,
+
+            /// <summary>The popup disappeared without a tap on its close control.</summary>
+            Other
+        }
 
         public TimesheetSummary(int timesheetId)
 		{
@@ -54,29 +67,42 @@
 
         async void Handle_CloseSummaryTapped(object sender, EventArgs args)
         {
-            // TrySetResult is used because OnDisappearing sets the same result again after the
-            // pop, and a second plain SetResult would throw.
-            _TaskCompletion?.TrySetResult(true);
+            // The tap must be recorded before the pop: OnDisappearing then tries to report Other,
+            // and only the first result counts. TrySetResult is used because a second plain
+            // SetResult would throw.
+            _TaskCompletion?.TrySetResult(SummaryDismissal.CloseTapped);
             await Navigation.PopPopupAsync();
             
         }
         public static async Task<bool> ShowDialog(int timesheetId)
         {
+            // Every kind of dismissal counts as done here, so callers never receive false.
+            await ShowDialogForDismissal(timesheetId);
+            return true;
+        }
+        /// <summary>
+        /// Shows the summary like ShowDialog, but tells the caller how the popup went away.
+        /// </summary>
+        /// <returns>
+        /// CloseTapped when the user tapped the close control, Other for any other disappearance.
+        /// </returns>
+        public static async Task<SummaryDismissal> ShowDialogForDismissal(int timesheetId)
+        {
             TimesheetSummary timesheetSummaryPopup = new TimesheetSummary(timesheetId);
             return await timesheetSummaryPopup.OpenPopup();
         }
-        async Task<bool> OpenPopup()
+        async Task<SummaryDismissal> OpenPopup()
         {
-            _TaskCompletion = new TaskCompletionSource<bool>();
+            _TaskCompletion = new TaskCompletionSource<SummaryDismissal>();
             await Navigation.PushPopupAsync(this);
-            // Every path completes with true, so callers never receive false.
             return await _TaskCompletion.Task;
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            _TaskCompletion?.TrySetResult(true);
+            // Has no effect after a close tap, which has already set its own result.
+            _TaskCompletion?.TrySetResult(SummaryDismissal.Other);
 
         }
 
